In the teacher tree, a profile that has never been saved and a stored profile with pending edits get the same background colour. Someone working through the list cannot tell a teacher who does not exist in the database yet from one who only has an edit waiting.

Give never-saved profiles their own background and keep the present colour for edited stored ones. Once a new profile's changes have been cleared, it should behave like any stored profile. The node should also offer the same state as short readable text, so that a view need not rely on colour alone.

The root node currently folds two situations into one flag. The constructor sets IsChanged from person.ID < 1, so a profile without a stored ID starts out as changed. The NotifyPropertyChanged override then picks the background from IsChanged alone: "#e9d4c3" when it is true, "Transparent" when it is not. By the time the colour is chosen, the reason for the flag being true has gone, and the user sees one shade for both a new teacher and an edited one.

The difference matters because the two rows carry different consequences. Abandoning an edit to a stored teacher loses that edit, while abandoning a new one probably loses the whole entry. The constructor already has the fact needed to tell them apart, so the natural step is to remember it there. I record it in a new property, IsNewProfile, just before IsChanged is assigned. The order is important: assigning IsChanged is what triggers the colour choice, and the choice has to find IsNewProfile already filled in.

I considered testing the ID again each time the colour is chosen. Person is exposed as IPersonName, so that would mean holding on to the TeacherProfile as well, and it would rest on the save code writing the new ID back into that same object, which I would still have to check. Clearing IsNewProfile when IsChanged becomes false relies only on the signal this class already receives. It also agrees with the present display, where a new profile with IsChanged cleared is already painted as though nothing were pending. The cost is that any code clearing the flag without saving would make the profile count as stored; I expect clearing to follow a save, but that deserves a check in the editor.

Two inputs show the effect. A profile with ID 0 gets IsChanged true and "#e9d4c3" under the present lines; with the new ones it gets IsNewProfile true and "#cfe3d0". A profile with ID 12 whose IsChanged is later set to true gets "#e9d4c3" both before and after, since its ID is not below 1. When IsChanged drops back to false, both end at "Transparent" as they do today. If the first profile is then edited again, it turns "#e9d4c3" and not green, because IsNewProfile was cleared in between.

The readable form is ProfileStatus, computed from the two flags: "New, not yet saved", "Unsaved changes", or an empty string. I compute it instead of storing it so that a stored profile has a proper empty value from the beginning, whether or not assigning false to an already false flag raises a notification. Having no setter, it needs its change announced, so the override raises it whenever IsChanged is reported. That nested call returns straight after the base call because its name is not "IsChanged", so there is no loop.

There is one ordering detail to respect. The base call announces IsChanged before the override clears IsNewProfile, so a listener reading ProfileStatus at that moment could find the new marker still set on a profile just cleared. Testing IsChanged first inside ProfileStatus gives the empty string even then. I use the same order for the colour, so the two expressions read alike.

Section rows need nothing of their own. TeacherTreeNode forwards IsChanged to its parent, so a change made through a row passes through the same override. The public setter on IsChanged keeps its meaning, and IsNewProfile has a private setter so that only the node decides it. Showing the text is up to whichever view binds to ProfileStatus; the colour needs no new binding. The file's opening comment also has to mention the separate state, since it describes IsChanged as the only driver of the background.

A test should pin the sequence and not only the starting state: build a node with ID 0, expect the new colour and text, set IsChanged to false and expect "Transparent" and an empty string, then set it to true and expect "#e9d4c3" and "Unsaved changes". A second case with a positive ID should never report IsNewProfile as true. It is also worth asserting that ProfileStatus is announced when IsChanged changes, because a bound view would otherwise keep stale text.

@@ -1,8 +1,9 @@
 /*
  * One tree root per teacher profile. The constructor records the profile and its TeacherRef, finds
  * the teacher's stored login or prepares a new one, and adds five section rows that forward to
- * this node. IsChanged starts true for a profile without a stored ID, and it drives
- * BackgroundColor. GetView maps a section name to the control that edits that section.
+ * this node. IsChanged and IsNewProfile start true for a profile without a stored ID, and
+ * together they drive BackgroundColor and ProfileStatus. IsNewProfile ends when IsChanged is
+ * first cleared. GetView maps a section name to the control that edits that section.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,9 +41,10 @@
                 new TeacherTreeNode(this, "Education"),
                 new TeacherTreeNode(this, "Class details")
             };
-            // An ID below 1 marks a profile not yet saved, so it is shown as changed from the
-            // start.
-            IsChanged = person.ID < 1;
+            // An ID below 1 marks a profile not yet saved, so it is shown as new from the start.
+            // IsNewProfile is set first because setting IsChanged picks the colour.
+            IsNewProfile = person.ID < 1;
+            IsChanged = IsNewProfile;
         }
 
         #endregion
@@ -51,9 +53,16 @@
         protected override void NotifyPropertyChanged(string info)
         {
             base.NotifyPropertyChanged(info);
-            // BackgroundColor follows every change of IsChanged, including one made through a
-            // section row.
-            if (info == "IsChanged") BackgroundColor = IsChanged ? "#e9d4c3" : "Transparent";
+            if (info != "IsChanged") return;
+
+            // Once its changes are cleared a new profile counts as stored, so a later edit shows
+            // it as changed and not as new.
+            if (!IsChanged) IsNewProfile = false;
+
+            // BackgroundColor and ProfileStatus follow every change of IsChanged, including one
+            // made through a section row.
+            BackgroundColor = !IsChanged ? UnchangedColor : IsNewProfile ? NewColor : ChangedColor;
+            NotifyPropertyChanged(nameof(ProfileStatus));
         }
 
         #endregion
@@ -112,6 +121,25 @@
 
         #region Properties
 
+        private const string NewColor = "#cfe3d0";
+        private const string ChangedColor = "#e9d4c3";
+        private const string UnchangedColor = "Transparent";
+
+        /// <summary>
+        /// True from construction for a profile without a stored ID, until IsChanged is cleared.
+        /// </summary>
+        public bool IsNewProfile
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// The state behind BackgroundColor as text; empty when nothing is waiting to be saved.
+        /// </summary>
+        public string ProfileStatus =>
+            !IsChanged ? "" : IsNewProfile ? "New, not yet saved" : "Unsaved changes";
+
         public string BackgroundColor
         {
             get => Getstring();
